When a control connection to the evaluation board breaks, the board goes on presenting it as alive: the read-back data still names the old sender and the node status still shows the last discovery result. That status is also only announced, so the board's own stored property never holds it. The board should keep the discovery status it receives. On a control break, the read-back data should fall back to the most recent control connection still open, or to empty, and the node status should clear once none is left. Physical pin handling and the read-back text format must stay the same.

The board learns about its neighbours from three messages: control connect, control break and discovery done. A connect carrying a Control pin produces a read-back text that names the sender, such as "Control.From.42.To.Me". The break loop, by contrast, looks only at pins whose type is Physical. A Control pin in a break message goes past it with no effect, so a control connection can be reported as made but never as gone.

The node status has a related gap. DisplayDiscoveryStatusFromSubNode builds an updated property and hands it to NotifyPropertyChanged, and that is all. The backing field stays at its default and the stored property keeps what it was seeded with. A listener present at that moment learns the status, but anyone who reads the board's properties later does not. It also means the board cannot tell whether there is a status to clear.

I treat these as one piece of work. Clearing a status on a break makes little sense if the board never held it, and holding it without ever clearing it would make the stale value more durable than it is now. So the status is first kept properly, and then a break can undo both facts that depended on the connection.

The simplest answer would be to blank the read-back text on every control break. That goes wrong as soon as two senders are connected. If 42 connects and then 57 connects, the text names 57. A break from 42 would wipe a text that is still correct, and a break from 57 would leave the board looking uncontrolled while 42 is still attached. I therefore keep a small ordered list of open links, oldest first, and let the text fall back to the newest survivor.

The link text itself is a good key for that list. It depends only on the pin type and the sender's Uid, so a connect and a break from the same sender yield the same string. I move its construction into one helper used on both sides, because two copies of that concatenation could drift apart and a break would then silently stop matching. The text on a connect comes out character for character as today.

Take one sender with Uid 42. It connects with a Control pin, reports a status S, and then sends a break with a Control pin. Under the present lines the text is "Control.From.42.To.Me" after the connect, S is announced but not stored, and the break changes neither. Under the new lines S is also stored, and the break sets the text to the empty string and the status to null, announcing both.

Now take 42 and then 57, with 57 breaking first. Today the text stays "Control.From.57.To.Me" for good. With the list, 57's entry goes, the text becomes "Control.From.42.To.Me" and the status stays, since one link is open. If 42 breaks first instead, its entry goes quietly: the text names 57, so nothing is announced. A sender that connects again moves to the end of the list rather than appearing twice, so one break is enough to end its link.

There is a case the list alone misses. The read-back text may outlive the object, for instance if it is saved with a project, while the list starts empty. A break from 42 would then find no entry although the text still names it. For that reason I also compare the stored text with the link text and accept either as proof that the link mattered. If neither holds, the break comes from a sender the board does not know, and it is ignored.

The reverse also needs care. The stored text may have been replaced by something that is not a link text of this sender. In that case I leave it alone, because it is not this break's to overwrite. The status, however, still clears when the list becomes empty, since that depends on the links and not on what the text happens to say. The reset is skipped when the status is already null, so a board that was never discovered does not announce a change that is none.

Connect and break can arrive in the same call. All messages in a call share one sender, so both concern the same link. I read the pair as a reconnect and let the connect win: the link stays open and the text is written as now. Choosing the break would leave a board that has just been told of a connection showing none. A discovery result in the same call as a break is handled after it, so the fresh status is the one that stays.

For writing the values I go through base.Configure and then NotifyPropertyChanged, not through this class's own Configure. The override probably also rebuilds the pin layout when the board itself is the sender, and a changed text or status is no reason to touch pins. The ordinary connect path keeps its existing Configure call. What still has to be checked is that base.Configure accepts an update to the node status property; I expect so, as it is an ordinary updated property with the same owner and name.

Physical pins in a break message follow exactly the path they have now: the same match by name, the same Configure and NotifyPinChange calls, still inside the loop. The control link is only noted during the loop and closed after it, so a message carrying both kinds of pin finishes its pin deletions first. Deleting a control pin is deliberately not part of this, as the pin belongs to the board's layout and not to one sender.

I also rely on a break message carrying its Control pins in the same collection the loop already walks, as a connect message does. That is probably so, since the message concerns control and the collection has the same type, but it should be confirmed against the sending side. If a sender lists only Physical pins, the board behaves on that break as it does today, which is a safe way to be wrong.

Tests should pin down the single-sender sequence, the two-sender sequence in both orders, a break from an unknown sender, and connect plus break in one call. Each should look at both the stored properties and the announcements. One more should deliver a status and read it back from the stored node status property, and another should start from a stored text of "Control.From.42.To.Me" with no connect seen and check that a break from 42 empties it.

@@ -24,18 +24,23 @@
 namespace DortaTor.Plugins.Platforms
 {
     /// <summary>
-    /// Its state is the pin list inherited from the base plus the child list below, which later
-    /// methods index by position.
+    /// Its state is the pin list inherited from the base, the child list below, which later
+    /// methods index by position, the open control links and the last discovery status.
     /// </summary>
     public sealed class EvalAD2430WD1BZ : TypeDefinitions.Plugins.BasePlatform
     {
         #region Private Variables
 
         /// <summary>
-        /// Backing value for the node status property, which is read only when the constructor
-        /// seeds that property, while the field still holds its default.
+        /// Backing value for the node status property: null until a discovery-done message
+        /// delivers a status, and null again once the last control link breaks.
         /// </summary>
         private NodeDiscoveryStatus _nodeDiscoveryStatus;
+        /// <summary>
+        /// Read-back texts of the control links that are open, oldest first, with one entry per
+        /// sender. The last entry is the one to show when a newer link breaks.
+        /// </summary>
+        private readonly List<string> _controlLinks = new List<string>();
         /// <summary>
         /// Child placeholders returned by FormChildDetails: indexes 0 and 1 are generic devices and
         /// index 2 is a transceiver. RemovePluginGenericDevice relies on there being exactly three
@@ -535,6 +540,8 @@
             bool contolConnection = false;
             // A placeholder, used only after a Control pin overwrites it.
             var controlStr = Resources.Item_DownStreamType;
+            // Stays null unless a break message carries a Control pin.
+            string brokenLink = null;
             var nextNodeTypeEventArgs = new PluginPropertyChangedEventArgs();
 
             if (args.Messages.Any(x => x.Name.Equals(
@@ -553,7 +560,8 @@
                 {
                     if (pin.PinType.Equals(EPinType.Control))
                     {
-                        controlStr = pin.PinType.ToString() + ".From." + args.SenderUid + ".To.Me";
+                        controlStr = FormControlLinkText(pin, args);
+                        OpenControlLink(controlStr);
                         contolConnection = true;
                     }
                 }
@@ -578,6 +586,13 @@
                                         .InvariantCulture))
                     .Single().MessageInfo[Resources.txnProcInfoKey])
                 {
+                    // A Control pin only marks the sender's link as broken; the link is closed
+                    // after the loop, and no pin is deleted for it.
+                    if (pin.PinType == EPinType.Control)
+                    {
+                        brokenLink = FormControlLinkText(pin, args);
+                    }
+
                     if (pin.PinType == EPinType.Physical)
                     {
                         if (_pinDefinitions.Any(x =>
@@ -594,6 +609,13 @@
                 }
             }
 
+            // Connect and break in one call come from the same sender and count as a reconnect, so
+            // the link stays open then.
+            if (brokenLink != null && !contolConnection)
+            {
+                CloseControlLink(brokenLink);
+            }
+
             // The read-back string goes through Configure with this object as sender, so
             // Configure's read-back branch, which needs a shape model sender, calls
             // ModifyChildDevice from here only if this object is one.
@@ -628,15 +650,14 @@
         }
 
         /// <summary>
-        /// Announces the status as an updated property without calling Configure or setting the
-        /// backing field, so this method changes neither the stored node status property nor
-        /// NodeStatus.
+        /// Keeps the status in NodeStatus and in the stored node status property, and announces
+        /// it. Null means that no status is known.
         /// </summary>
         private void DisplayDiscoveryStatusFromSubNode(NodeDiscoveryStatus nodeDiscoveryStatus)
         {
-            var nodeStatusEventArgs = new PluginPropertyChangedEventArgs();
-
-            nodeStatusEventArgs.UpdatedProperties.Add(new PluginProperty()
+            NodeStatus = nodeDiscoveryStatus;
+
+            StoreAndAnnounceProperty(new PluginProperty()
             {
                 Name = Resources.Prop_NodeStatus,
                 Value = nodeDiscoveryStatus,
@@ -645,7 +666,79 @@
                 UpdateDirection = EPropertyUpdateDirection.RwRead,
                 PropertyUsage = EPropertyUsage.UnSaved
             });
-            NotifyPropertyChanged(nodeStatusEventArgs);
+        }
+
+        /// <summary>
+        /// Builds the read-back text for a pin of the sending plugin, for example
+        /// "Control.From.42.To.Me" for a Control pin and a sender Uid of 42. Connect and break
+        /// messages from one sender give the same text, so a break finds the link it ends.
+        /// </summary>
+        private static string FormControlLinkText(PinDefinition pin, InterPlugInMessageEventArgs args)
+        {
+            return pin.PinType.ToString() + ".From." + args.SenderUid + ".To.Me";
+        }
+
+        /// <summary>
+        /// Records the link as the newest one; a link that is already open moves to the end
+        /// instead of being listed twice.
+        /// </summary>
+        private void OpenControlLink(string linkText)
+        {
+            _controlLinks.Remove(linkText);
+            _controlLinks.Add(linkText);
+        }
+
+        /// <summary>
+        /// Forgets the link. If the read-back data names it, the newest link still open takes its
+        /// place, or an empty string when there is none. The node status is cleared once no link
+        /// is left.
+        /// </summary>
+        private void CloseControlLink(string linkText)
+        {
+            var wasOpen = _controlLinks.Remove(linkText);
+            var readBackData = Convert.ToString(
+                _pluginProperties.FirstOrDefault(x => x.Name == Resources.Prop_ReadBackData).Value,
+                CultureInfo.InvariantCulture);
+
+            // The stored text can name a link that this object never saw being opened, so it
+            // counts as well as the list does.
+            var wasShown = readBackData == linkText;
+
+            if (!wasOpen && !wasShown)
+            {
+                return;
+            }
+
+            if (wasShown)
+            {
+                StoreAndAnnounceProperty(new PluginProperty()
+                {
+                    Name = Resources.Prop_ReadBackData,
+                    Value = _controlLinks.LastOrDefault() ?? string.Empty,
+                    OwnerUid = Uid,
+                    PropertyType = EPluginPropertyType.Normal
+                });
+            }
+
+            if (_controlLinks.Count == 0 && NodeStatus != null)
+            {
+                DisplayDiscoveryStatusFromSubNode(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores one updated property and announces it. This calls base.Configure rather than the
+        /// override, so the pin layout is not rebuilt for it.
+        /// </summary>
+        private void StoreAndAnnounceProperty(PluginProperty property)
+        {
+            var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+
+            pluginPropertyChangedEventArgs.UpdatedProperties.Add(property);
+
+            base.Configure(this, pluginPropertyChangedEventArgs);
+
+            NotifyPropertyChanged(pluginPropertyChangedEventArgs);
         }
         #endregion
     }
